Some cell operations go wrong without leaving any trace. Converting a cell to another data type silently keeps a value that does not convert, a refused formula raises an exception that need not say which cell it was meant for, and a header formula given to a cell outside a header row is stored without a word. Someone looking into a wrong total or an empty block has nothing to go on. We want each case to leave a diagnostic warning that identifies the cell and the reason, without writing out cell values. Results and exceptions must stay as they are.

Three update methods on the cell can end in something the user did not want, and none of them leaves evidence. ChangeDataType passes whatever ChangeDataTypeImpl returns straight to UpdateValue, and its own comment says that a value that does not convert stays as it is. UpdateFormula lets the evaluator's exception go up with no mention of the cell. UpdateHeaderFormula stores its text without looking at the row it sits in.

The common cause is that the knowledge exists only for a moment. In ChangeDataType the requested type and the returned value meet once, and afterwards the cell holds a string that looks like any other string. In UpdateFormula the refused text is never assigned, because the check throws before the assignment, so the cell cannot show later what was tried. The warnings therefore belong in these methods, where the cell and the reason are both at hand.

I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets the host program decide which listeners receive the output. A new event or a changed return type would also carry the information, but it would oblige callers to react to something that is purely diagnostic. TraceWarning is the right level, since the program carries on in a defined state in all three cases.

For the conversion I put the report in ChangeDataType and leave the static ChangeDataTypeImpl silent. The static method does not know a cell, and other code uses it directly: the ticket input editor passes it the editor's text, where text that does not convert is probably ordinary typing. ChangeDataType is the deliberate act on a stored cell, so a failure there deserves a line. The test for failure is whether the result is an instance of the requested type. A null result counts as fine, because an empty cell has nothing to convert, and a null type asks for nothing.

Take a cell C5 with id 42 holding the text "n/a" and a change to double. Today UpdateValue receives "n/a" again and nothing else happens. With the new lines UpdateValue still receives "n/a", and then a warning reads: Value of cell C5 (id 42) is not converted to Double, it stays String of 3 characters. If the same cell holds "12", the result is a double, the test passes and nothing is written.

The warning gives the kind and length of the value and not its text. Tables like these can hold figures that should not spread into log files, and leaving them out costs little here, because the unconverted value is still in the cell and the warning says where that is. A refused formula is different: it is not kept anywhere, so its text has to be in the message to be of use. I flatten its line breaks, so that it takes one line, and cut it after 300 characters. The cut could hide a mistake late in a very long formula, but the exception's own message is written in front of it.

In UpdateFormula I catch Exception and not only the two documented types. An unexpected fault in the evaluator is just as much a refusal from the user's side, and the handler ends in a bare throw, so callers get the same exception object with its type and message. The handler also says whether an earlier formula remains. If C5 already has a formula and a bad one is offered, the old one survives today and survives afterwards; now the warning states it. Clearing with null or an empty string still skips the check altogether.

A header formula works through the header row: the comment on TryGetHeaderCellFormulaCell describes the cell that fills another as the nearest one in a header row above. A formula stored on a row with another role is therefore never picked up by that lookup. I do not reject it, because a row could probably be given the header role afterwards, and refusing would change what callers may do. The warning says that the formula fills nothing while the row has its present role. Removing a header formula writes nothing.

Naming the cell needs some care, since a diagnostic must not cause a failure of its own. A column letter and row number make sense only while the cell is in its table, so I check IsExisting first and fall back to the id alone. These lookups run only when a warning is due, so the normal path pays for one type test or one role comparison. Converting a long column of unsuitable text does write one warning per cell, which I accept because each names a different place to look.

Tests should attach a listener and check four things: that "n/a" to double leaves the value alone and gives one warning without the text "n/a", that "12" and an empty cell give none, that a refused formula throws the same exception type while the earlier formula stays, and that a header formula warns on a data row but not on a header row. The formula case should include braces in the text, since it goes in as an argument and must not be read as a format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -196,7 +197,19 @@
         public void UpdateFormula(string formula)
         {
             if (!string.IsNullOrEmpty(formula))
-                new FormulaEvaluator(formula).CheckFunctions();
+            {
+                try
+                {
+                    new FormulaEvaluator(formula).CheckFunctions();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Formula refused for {0}, {1}. {2}: {3} Formula: {4}",
+                        GetTraceName(), HasFormula ? "its earlier formula stays" : "it stays without a formula",
+                        ex.GetType().Name, ex.Message, ToTraceLine(formula));
+                    throw;
+                }
+            }
             Formula = formula;
             Table.TagValuesDirty();
         }
@@ -204,6 +217,8 @@
         public void UpdateHeaderFormula(string formula)
         {
             HeaderFormula = formula;
+            if (!string.IsNullOrEmpty(formula) && Row.Role != RowRole.Header)
+                Trace.TraceWarning("Header formula of {0} fills nothing while its row has the role {1}.", GetTraceName(), Row.Role);
             Table.TagValuesDirty();
         }
 
@@ -223,6 +238,34 @@
             while (r < Table.Rows.Count && Table.Rows[r].Role != RowRole.Header)
                 r++;
             return r - 1;
+        }
+
+        private const int MaxTraceLineLength = 300;
+
+        /// <summary>
+        /// The cell as the traces name it: column letter, row number and id, or the id alone when
+        /// the cell is not in its table.
+        /// </summary>
+        private string GetTraceName()
+        {
+            if (!IsExisting)
+                return string.Format(CultureInfo.InvariantCulture, "cell outside its table (id {0})", Id);
+            return string.Format(CultureInfo.InvariantCulture, "cell {0}{1} (id {2})", Column.GetLetter(Column.Index), Row.Index + 1, Id);
+        }
+
+        /// <summary>
+        /// What kind of value it is, for the traces; never the value itself, which may be confidential.
+        /// </summary>
+        private static string GetTraceKind(object value)
+        {
+            var text = value as string;
+            return text != null ? "String of " + text.Length + " characters" : value.GetType().Name;
+        }
+
+        private static string ToTraceLine(string text)
+        {
+            var line = text.Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length <= MaxTraceLineLength ? line : line.Substring(0, MaxTraceLineLength) + "...";
         }
 
         /// <summary>
@@ -287,11 +330,15 @@
         }
 
         /// <summary>
-        /// Converts the value to the type; a value that does not convert stays as it is.
+        /// Converts the value to the type; a value that does not convert stays as it is, with a
+        /// warning in the trace.
         /// </summary>
         public void ChangeDataType(Type type)
         {
-            UpdateValue(ChangeDataTypeImpl(Value, type));
+            var converted = ChangeDataTypeImpl(Value, type);
+            UpdateValue(converted);
+            if (converted != null && type != null && !type.IsInstanceOfType(converted))
+                Trace.TraceWarning("Value of {0} is not converted to {1}, it stays {2}.", GetTraceName(), type.Name, GetTraceKind(converted));
         }
 
         public string GetDisplayValue(bool view = false)
